The spell time slider looks the same from the moment a spell appears until the time runs out, so a player tracing in a hurry gets no sign that the monster is about to strike. Add an optional low-time warning: once the remaining spell time falls below a share of the round's time, the slider should take a warning colour. It should go back to its usual colour when the time stops or the run is reset. The share and the colour should be settable in the inspector, and a share of zero should turn the warning off.

Today `Update` only sets the score text and writes `timeSlider.fillAmount` as `timeToShow / timeResult`, or 0 when `timeResult` is not positive. `startSpellTime` stores the round's time in `timeResult`, sets `timeToShow` to it and tweens `timeToShow` linearly down to 0. When the tween ends it calls `timeOver`. Nothing in these lines ever touches the slider's colour, so the last second looks the same as the first.

The slider should change colour when time is short, so I need two inspector settings next to the existing Spell fields. The first is `lowTimeShare`, a 0–1 fraction of `timeResult`, with a `[Range]` attribute and a default of 0.25. The second is `lowTimeColor`, defaulting to `Color.red`. A share of 0 disables the warning, which gives a designer a plain off switch without adding a separate bool.

The main difficulty is knowing when the spell time is actually running. `timeSliderTween` is shared: SSManager assigns its own drain tween for the soul strike bar to it. `spellSucces` also leaves the field alone while `isDecreasingSS` is set. After any kill, `timeToShow` stays frozen at whatever it had reached. If I only compared `timeToShow` with the threshold, a spell traced with little time left would leave the slider red through the soul strike, or until the next round. So `startSpellTime` also keeps its own tween in a private `spellTimeTween` field. The warning counts only while that same tween is still `timeSliderTween` and `IsActive()` reports it alive. DOTween's autokill makes a completed tween inactive, and a killed tween is inactive too. That means completion through `timeOver`, and the kills in `spellSucces`, `defenceSucces` and `cancelSS`, all clear the warning on the next frame without my touching those methods.

To avoid depending on the order in which fields are wired, I don't read the slider's colour in `Awake`. The scene builder probably adds the component and assigns fields afterwards, so `timeSlider` may still be null there. Instead, the colour is captured at the moment the warning switches on and restored when it switches off. A `lowTimeShown` flag makes `Update` write the colour only on a change. Otherwise it would overwrite, every frame, any colour that other code might set on the slider.

`reset` is the one place where I restore the colour at once instead of waiting a frame. The run may be heading back to the menu, and the slider should not be left red while objects are being hidden. I call the restore right after `timeSliderTween.Kill()` there. The restore does nothing when no warning is shown, so it is safe on any reset.

Here is an example. With `spellTime` 5000, no passive gesture bonus and no completed games, `decreasePercent` is 0, so `startSpellTime(5000)` gives `timeResult` 5000. The threshold at 0.25 is 1250 ms. At `timeToShow` 1300 the slider keeps its normal colour, and at 1249 it turns red. Under the present lines it keeps the same colour all the way down to 0. With `lowTimeShare` at 0 the condition is never true, and the behaviour matches today's exactly. If `timeResult` is clamped to 1000 by `Mathf.Max`, the same share warns below 250 ms.

The defence tap bar's time probably also runs through `startSpellTime`, so it would get the warning as well. That is reasonable, since it is also a race against a timer. The soul strike drain is never coloured because its tween is not `spellTimeTween`. Nothing a caller reads changes: `timeToShow`, `timeResult`, `timeSliderTween` and the fill amount keep their values and meaning.

A test should pin down several cases. The colour should change only below the threshold, and be restored after a success, after `timeOver` and after `reset`. It should not change when the share is 0. The original colour should come back unchanged, not as white or the default.

@@ -33,6 +33,15 @@
 	public int decreasePercent;
 	public Tweener timeSliderTween;
 	public Image timeSlider;
+	/// <summary>
+	/// Below this share of the round's spell time the slider takes lowTimeColor; 0 turns the warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowTimeShare = 0.25f;
+	public Color lowTimeColor = Color.red;
+	private Tweener spellTimeTween;
+	private Color normalTimeColor;
+	private bool lowTimeShown;
 
 	[Header("Run")]
 	public int mScore;
@@ -70,6 +79,33 @@
 	void Update(){
 		scoreText.SetText(mScore.ToString());
 		timeSlider.fillAmount = timeResult > 0 ? timeToShow / timeResult : 0f;
+		updateLowTimeWarning();
+	}
+
+	/// <summary>
+	/// The slider takes the warning colour while the spell time runs below lowTimeShare of the round.
+	/// </summary>
+	void updateLowTimeWarning(){
+		bool low = lowTimeShare > 0f && timeResult > 0 && spellTimeTween != null && spellTimeTween == timeSliderTween
+			&& spellTimeTween.IsActive() && timeToShow < timeResult * lowTimeShare;
+		if(low == lowTimeShown){
+			return;
+		}
+		if(!low){
+			clearLowTimeWarning();
+			return;
+		}
+		normalTimeColor = timeSlider.color;
+		timeSlider.color = lowTimeColor;
+		lowTimeShown = true;
+	}
+
+	void clearLowTimeWarning(){
+		if(!lowTimeShown){
+			return;
+		}
+		lowTimeShown = false;
+		timeSlider.color = normalTimeColor;
 	}
 
 	public void showLoading(){
@@ -217,6 +253,7 @@
 		timeToShow = _time;
 		timeSliderTween.Kill();
 		timeSliderTween = DOTween.To(() => timeToShow, x => timeToShow = x, 0f, _time / 1000f).SetEase(Ease.Linear).OnComplete(timeOver);
+		spellTimeTween = timeSliderTween;
 	}
 
 	/// <summary>
@@ -446,6 +483,7 @@
 	public void reset(){
 		CancelInvoke();
 		timeSliderTween.Kill();
+		clearLowTimeWarning();
 		blockDrawArea = true;
 		isHeroAttacking = false;
 		isEnemyAttacking = false;
